The boss controller has three gaps in how it fires, moves and dies.

- **Firing:** the boss only starts firing if the game is already in play when it starts. A boss that appears during a pause or another non-play state never shoots.
- **Movement:** outside play the boss keeps sliding and bobbing, even though it can't be hit and doesn't shoot.
- **Death:** it takes an extra hit after health reaches zero. Several bullets landing together on a drained boss can pay the coin reward and spawn the explosion more than once.

Wanted: the boss holds still outside play, and fires whenever play is running. The hit that empties its health kills it, with rewards paid once.

Today firing is set up in `Start`. If `_state_game` is `play` at that moment, `InvokeRepeating("Shoot", 1f, 0.8f)` schedules the shots. Otherwise `Start` returns and nothing ever schedules them again. `Shoot` still checks the state on every call, so the repeat already behaves well across pauses once it exists. The gap is only that it may never exist. A boss instantiated during any non-play state is silent for its whole life.

Movement has the same blind spot. `Update` toggles the `PolygonCollider2D` on the state, and that is all it does with it. The entry `TweenPosition` keeps running, and so does the iTween ping-pong. The phase logic also keeps advancing `typemove`, and the x-4 check keeps adding the boss to `_list_boss_enable`. So outside play the boss drifts around untouchable and harmless, then resumes somewhere else.

Death is split awkwardly across the health check. A hit only lowers health while `health > 0`. The `else` branch, which spawns `_go_effect_no` and the coin effect, removes the boss from the enabled set, destroys it and adds 5 coins, runs only on a hit that arrives when health is already zero. Take health 50 and bullets of damage 20 as an example. The hits leave 30, 10 and then 0 with the bar at 0%, and it takes a fourth hit to kill. Because `Destroy` is deferred to the end of the frame, two bullets colliding in the same step with health at 0 both go into the `else` branch. That pays 10 coins and spawns two explosions and two coin effects.

For firing, I want the schedule to live in `Update` as a countdown that only advances while the state is `play`. `Start` just arms it with the 1 s initial delay. Each frame in play subtracts `Time.deltaTime`. When the countdown reaches zero it adds the 0.8 s interval and calls `Shoot`.

`InvokeRepeating` also runs on scaled time, so the rhythm under normal play is the same: first shot 1 s in, then one every 0.8 s. The difference is that time outside play no longer counts. A boss spawned during a pause now fires after 1 s of actual play instead of never.

`Shoot` stays public and keeps both its state check and the `_list_boss_enable` gate. So anything that still calls it directly gets what it gets today, and a boss that hasn't crossed x 4 still doesn't fire.

I considered fixing firing by re-issuing `InvokeRepeating` when the state flips back to `play`. That needs its own edge tracking plus `CancelInvoke` bookkeeping, and it restarts the 1 s delay on every resume. The countdown is simpler and keeps the phase of the rhythm across a pause.

For movement, `Update` computes whether the game is playing once and sets the collider from that bool. When not playing, it freezes the boss and returns before any other logic. Freezing remembers whether the `TweenPosition` was still running, disables it and calls `iTween.Pause(gameObject)`. Unfreezing re-enables the tween only if it was running and calls `iTween.Resume(gameObject)`. NGUI tweeners probably continue from their current factor when re-enabled, so the entry slide should pick up where it stopped rather than restarting.

The early return is essential, not cosmetic. The phase logic treats `!_tween_pos.enabled` as "the previous tween finished". If I disabled the tween but let the phase code run, the first frame of a pause would start the vertical phase 0 tween mid-slide and increment `typemove`. The x-4 enable check is skipped while frozen too, which is harmless because the boss isn't moving then.

Freezing applies to every non-play state, not just a pause. I think that is right, since in those states the boss can't be hit and doesn't shoot anyway. `Freeze` and `Unfreeze` are edge-triggered through a flag, so `Pause` and `Resume` are called once per transition rather than every frame. `iTween.Pause` on an object that has no iTween yet, which happens during the entry slide, finds nothing to pause and is fine.

For death, the collision handler now applies the clamped damage first. If health ends at 0 or below, it calls a single `Die` method and returns. Otherwise it updates the state bar, spawns the hit spark and starts the flash, exactly as today. `Die` holds the old `else` body unchanged: same effects, same removal from `_list_boss_enable`, same `Destroy`, same 5 coins.

A `_dead` flag guards both the collision handler and `Die`. Later bullets in the same step are ignored instead of paying again. The countdown also checks the flag, so a boss killed during the physics step doesn't fire once more in that frame's `Update` before it is actually destroyed.

With 50 health and damage 20, the third hit now kills. With health already forced to 0 and two simultaneous bullets, the first kills and pays 5 coins, and the second is ignored.

I skip the bar update and spark on the killing hit because the boss and its children are destroyed at the end of the frame anyway. An NGUI child spark would vanish with them. The existing flash comment stays valid.

Several comments need mending:
- The header mentions "a hit at zero health", which becomes "the hit that drains health to zero".
- The header gains a sentence about holding still outside play.
- The `Start` comment about scheduling only in play now describes the countdown.
- The "one more hit" comment goes away with the branch it described.

Damage to a boss whose health is already 0 still behaves sensibly. The clamp keeps the result at 0, so the next hit kills it. Code that sets `health = 0` and then waits for the boss to disappear therefore still sees it removed on the next player bullet. Code that checks the bar ratio after a non-lethal hit still sees `health / full_health` drive `percent`, because that path is unchanged for hits that leave health above zero.

A test should pin down four things:
- A boss created while the state is not `play` produces bullets once play begins.
- A boss's position doesn't change across several frames outside `play`, and resumes afterwards.
- A lethal hit removes the boss from `_list_boss_enable` on that same hit.
- `_coin` rises by exactly 5 even when two bullets strike a drained boss together.

@@ -3,8 +3,9 @@
  * with iTween, firing bullets on a timer while the game state is play. Awake sets up the entry
  * tween. For the super variants, Awake also stops the background and updates counters on the
  * shared boss list. Once past x 4 the boss joins that list's enabled set, which gates Shoot.
- * Player bullets lower health and update a child state bar, and a hit at zero health removes the
- * boss, spawns effects and adds 5 coins.
+ * Player bullets lower health and update a child state bar, and the hit that drains health to zero
+ * removes the boss, spawns effects and adds 5 coins, once. Outside play the boss holds still and
+ * its firing countdown pauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 	public bool _super_boss;
 	TweenPosition _tween_pos;
 	int typemove;
+	private const float shoot_delay = 1f;
+	private const float shoot_interval = 0.8f;
+	/// <summary>
+	/// Seconds left before the next shot. Counts down only while the game state is play.
+	/// </summary>
+	private float _shoot_timer;
+	private bool _frozen;
+	private bool _tween_was_running;
+	private bool _dead;
 	void Awake()
 	{
 		full_health = health;
@@ -64,20 +74,23 @@
 	}
 	void Start()
 	{
-		if(_cls_singleton._state_game != State_Game.play)
-			return;
-		// Shoot is scheduled only if the state is play when Start runs: first shot after 1 s, then
-		// every 0.8 s.
-		InvokeRepeating("Shoot", 1f,0.8f);
+		// First shot after 1 s of play, then every 0.8 s. The countdown runs in Update, so a boss
+		// created outside play still starts firing once play begins.
+		_shoot_timer = shoot_delay;
 	}
 	void Update()
 	{
-		if(_cls_singleton._state_game != State_Game.play)
-		{
-			GetComponent<PolygonCollider2D>().enabled = false;
-		}else{
-			GetComponent<PolygonCollider2D>().enabled = true;
-		}
+		bool playing = _cls_singleton._state_game == State_Game.play;
+		GetComponent<PolygonCollider2D>().enabled = playing;
+		// Outside play the boss holds still. The phase logic below is skipped too, because it
+		// reads a disabled TweenPosition as a finished one.
+		if(!playing)
+		{
+			Freeze();
+			return;
+		}
+		Unfreeze();
+		UpdateShooting();
 		// The boss counts as enabled only after crossing x 4. The Contains check keeps the list
 		// free of duplicates.
 		if(!_enable)
@@ -114,6 +127,42 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Stops the TweenPosition and any iTween movement, remembering whether the TweenPosition was
+	/// still running so Unfreeze only resumes what was in progress.
+	/// </summary>
+	void Freeze()
+	{
+		if(_frozen)
+			return;
+		_frozen = true;
+		_tween_was_running = _tween_pos.enabled;
+		_tween_pos.enabled = false;
+		iTween.Pause(gameObject);
+	}
+	void Unfreeze()
+	{
+		if(!_frozen)
+			return;
+		_frozen = false;
+		if(_tween_was_running)
+			_tween_pos.enabled = true;
+		iTween.Resume(gameObject);
+	}
+	/// <summary>
+	/// Counts down in scaled time and fires through Shoot, which still applies the play and
+	/// enabled-set checks.
+	/// </summary>
+	void UpdateShooting()
+	{
+		if(_dead)
+			return;
+		_shoot_timer -= Time.deltaTime;
+		if(_shoot_timer > 0)
+			return;
+		_shoot_timer += shoot_interval;
+		Shoot();
+	}
 	public void Shoot()
 	{
 		if (_cls_singleton._state_game != State_Game.play) {
@@ -127,28 +176,25 @@
 	{
 		if(coll.gameObject.tag == "bullet_player")
 		{
-			if(health > 0)
-			{
-				// Clamping keeps health within [0, full_health]. For example, 50 minus 20 damage
-				// leaves 30, so the bar shows 60.
-				health = Mathf.Clamp(health - coll.gameObject.GetComponent<cls_bullet_player>()._damage,0,full_health);
-				transform.GetComponentInChildren<cls_state_ctrl>().percent = health/full_health *100;
-				NGUITools.AddChild(gameObject, FindObjectOfType<cls_singleton_game>()._go_effect_2).transform.position = coll.contacts[0].point;
-				// The flash starts only from white, so hits during the 1.5 s red-grey-cyan cycle
-				// don't stack coroutines.
-				if(GetComponent<SpriteRenderer>().color == Color.white)
-					StartCoroutine(ColorSprite());
-			}
-			else
-			{
-				// Death needs one more hit after health has reached 0.
-				Instantiate(_cls_singleton._go_effect_no,transform.localPosition,Quaternion.identity);
-				Destroy(Instantiate(_cls_singleton._go_effect_coin,transform.localPosition,Quaternion.identity),3f);
-				if(_cls_list_boss._list_boss_enable.Contains(gameObject))
-					_cls_list_boss._list_boss_enable.Remove(gameObject);
-				Destroy(gameObject);
-				_cls_singleton._coin += 5;
-			}
+			// Destroy only takes effect at the end of the frame, so bullets landing in the same step
+			// after the killing one are ignored.
+			if(_dead)
+				return;
+			// Clamping keeps health within [0, full_health]. For example, 50 minus 20 damage
+			// leaves 30, so the bar shows 60.
+			health = Mathf.Clamp(health - coll.gameObject.GetComponent<cls_bullet_player>()._damage,0,full_health);
+			// The hit that drains health to 0 is the killing one.
+			if(health <= 0)
+			{
+				Die();
+				return;
+			}
+			transform.GetComponentInChildren<cls_state_ctrl>().percent = health/full_health *100;
+			NGUITools.AddChild(gameObject, FindObjectOfType<cls_singleton_game>()._go_effect_2).transform.position = coll.contacts[0].point;
+			// The flash starts only from white, so hits during the 1.5 s red-grey-cyan cycle
+			// don't stack coroutines.
+			if(GetComponent<SpriteRenderer>().color == Color.white)
+				StartCoroutine(ColorSprite());
 		}
 	}
 	IEnumerator ColorSprite()
@@ -161,6 +207,22 @@
 		yield return new WaitForSeconds(0.5f);
 		GetComponent<SpriteRenderer>().color = Color.white;
 	}
+	/// <summary>
+	/// Spawns the explosion and coin effects, leaves the enabled set, destroys the boss and pays
+	/// 5 coins. Runs at most once per boss.
+	/// </summary>
+	void Die()
+	{
+		if(_dead)
+			return;
+		_dead = true;
+		Instantiate(_cls_singleton._go_effect_no,transform.localPosition,Quaternion.identity);
+		Destroy(Instantiate(_cls_singleton._go_effect_coin,transform.localPosition,Quaternion.identity),3f);
+		if(_cls_list_boss._list_boss_enable.Contains(gameObject))
+			_cls_list_boss._list_boss_enable.Remove(gameObject);
+		Destroy(gameObject);
+		_cls_singleton._coin += 5;
+	}
 	public void OnDestroy()
 	{
 		if(_super_boss)
